The repository defines node and link types with IDs running from "100" upwards, but not all of them reach the system. The data shortcut node type, the data shortcut link type and the association link type are built and then never registered, so anything that looks types up in the system's collections cannot find them.

Please have these three registered alongside the others. The type definitions are also near-identical blocks copied by hand, which makes such a gap easy to miss, so bring them down to what differs per type. IDs, names, shapes, pictures and flags must stay as they are.

The constructor builds thirteen type objects: six node types with IDs "100" to "105" and seven link types with IDs "100" to "106". Building them is only half of the job. A type also has to be passed to the system's node type or link type collection before the system knows about it, and that happens later, in the registration step, one guarded call per type.

That step is where the gap is. After the model node type is added, the code goes straight on to the reference link type, and after the model link type is added the method ends. Nothing passes m_DsModelNodeType, m_dataShortcutModelLinkType or m_associationLinkType to Add. They are complete objects with IDs and localized names, but they live only in the repository's fields.

This matters because these types are in use. The designer pane sets a node's type from GetDataShortcutModelNodeType, so a node can carry a type that the system's own collection does not contain. Drawing may well work, since the node holds the object directly. Anything that goes from the ID "105" back to a type through the collection, such as a type list or a reload, probably comes up empty. I infer that consequence from the shape of the code and have not traced it through the system classes.

The cause is easy to see in the constructor. Each link type takes seven statements, and four of them, TransferParameter, AffectAsDirection, CriticalPath and IsForViewerOnly, have the same values in all seven blocks. Each node type repeats the construction, the resource lookup and UseText. With that much repetition, the few facts that matter are buried, and it is hard to compare the set of defined types with the set of registered ones.

So I want two things together: the three missing registrations, and definitions short enough to read as a table. For the second I add two private static helpers, CreateRepositoryNodeType and CreateRepositoryLinkType. The node helper takes the ID, the resource key, the shape and the picture name. The link helper takes only the ID and the resource key, because nothing else varies between link types.

I considered registering each type inside the helper that creates it, which would rule out this kind of omission for good. But it would move registration into the constructor, and the system object is still being wired up then: a host writes system.Repository = new PWRepository(system), so the constructor runs before the repository is attached. Registration has its own later step, and I do not want to change when it happens.

I also considered replacing the guarded registration calls with a loop over arrays of types. It would be shorter, but it would rewrite calls that already work in order to add three. Following the existing pattern, a null check and then Add with true, keeps the only behavioural change small and plain. The null checks also keep their meaning, since each field is read when registration runs.

One node type is not like the rest. The data shortcut node type never sets PictureName, while the other five do. If the helper always assigned the property, it would write null over whatever default KNNodeType gives it, and I do not know that default. The helper therefore assigns PictureName only when a name is passed, and the data shortcut definition passes null. That keeps the present result exactly.

Take the data shortcut node type as an example. Today the constructor gives it the localized text for "Datashortcut", the up-triangle shape, UseText true and the ID "105", and registration then skips it. With the new lines, CreateRepositoryNodeType receives "105", "Datashortcut", KNSHAPE.KNSHAPE_UP_TRIANGLE and null and sets the same four properties, leaving the picture untouched. Registration then adds the object right after the model node type.

The association link type goes the same way. Today it ends up with TransferParameter false, the other three flags true, the ID "106" and the localized "Association" name, and it is never added. Under the new lines the helper is called with "106" and "Association" and yields the same six values, and the object becomes the last link type registered, just after the data shortcut link type with the ID "105". For a type such as the reference link, "100" and "ReferenceRel", nothing changes in either step.

Order deserves some care, because a collection may be shown to users in the order it was filled. I place the data shortcut node type after the model node type and the two link types after the model link type. Existing entries therefore keep their relative positions and the new ones come last in each collection. The helpers also set the properties in the same order as the old blocks, in case a setter on these types has side effects.

What callers will notice is one more node type and two more link types in the system's collections. A user interface that lists every registered type will probably show them, which is the point of the change. It still has to be checked that no other code already adds these three objects itself, as it would then add them twice. I also want to check how the collections treat an ID that is already present, for instance in a project loaded from storage.

The helpers sit directly after the constructor, their only user. The class is partial, so I chose names specific enough that a clash with a member declared elsewhere is unlikely. They are static because they touch no instance state: they create an object, fill it and return it. The resource lookup is the same call as before, just made in two places instead of thirteen.

A test should construct the repository, run registration and assert that the node collection holds the object returned by GetDataShortcutModelNodeType, and that the link collection holds the ones from GetDataShortcutModelLinkType and GetAssociationLinkType. A second test should pin the definitions as a table: ID, shape and picture for each node type, ID and the four flags for each link type. It should include the data shortcut node type's picture still being equal to that of a freshly created KNNodeType, since that is the one detail a later tidy-up could easily lose.

@@ -96,103 +96,74 @@
 			m_knSystem = knSystem;
 			m_lastSavedQueryId = new System.Collections.SortedList();
 
-            m_pwRefNodeType = new DranoTo.KNNodeType();
-            m_pwRefNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("NodeType_Document");
-            m_pwRefNodeType.Shape = KNSHAPE.KNSHAPE_POLYGON;
-            m_pwRefNodeType.PictureName = "refset_item";
-			m_pwRefNodeType.UseText = true;
-			m_pwRefNodeType.ID = "100";
-
-			m_pwLinkSetNodeType = new DranoTo.KNNodeType();
-            m_pwLinkSetNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("NodeType_LinkSet");
-            m_pwLinkSetNodeType.Shape = KNSHAPE.KNSHAPE_UP_TRIANGLE;
-            m_pwLinkSetNodeType.PictureName = "linkset_item";
-			m_pwLinkSetNodeType.UseText = true;
-			m_pwLinkSetNodeType.ID = "101";
-
-			m_pwFlatSetNodeType = new DranoTo.KNNodeType();
-            m_pwFlatSetNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("NodeType_DocumentSet");
-            m_pwFlatSetNodeType.Shape = KNSHAPE.KNSHAPE_PARALLELOGRAM;
-            m_pwFlatSetNodeType.PictureName = "set_item";
-			m_pwFlatSetNodeType.UseText = true;
-			m_pwFlatSetNodeType.ID = "102";
-
-			m_pwKDMNodeType = new DranoTo.KNNodeType();
-            m_pwKDMNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("NodeType_DependencyMap");
-            m_pwKDMNodeType.Shape = KNSHAPE.KNSHAPE_UP_TRIANGLE;
-            m_pwKDMNodeType.PictureName = "designMap";
-			m_pwKDMNodeType.UseText = true;
-			m_pwKDMNodeType.ID = "103";
+			// every type created here must also be added in RegisterRepositorySpecTypes
+			m_pwRefNodeType = CreateRepositoryNodeType("100", "NodeType_Document", KNSHAPE.KNSHAPE_POLYGON, "refset_item");
+			m_pwLinkSetNodeType = CreateRepositoryNodeType("101", "NodeType_LinkSet", KNSHAPE.KNSHAPE_UP_TRIANGLE, "linkset_item");
+			m_pwFlatSetNodeType = CreateRepositoryNodeType("102", "NodeType_DocumentSet", KNSHAPE.KNSHAPE_PARALLELOGRAM, "set_item");
+			m_pwKDMNodeType = CreateRepositoryNodeType("103", "NodeType_DependencyMap", KNSHAPE.KNSHAPE_UP_TRIANGLE, "designMap");
 			
-			m_modelNodeType = new DranoTo.KNNodeType();
-            m_modelNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("NodeType_Model");
-            m_modelNodeType.Shape = KNSHAPE.KNSHAPE_POLYGON;
-            m_modelNodeType.PictureName = "model_item";
-			m_modelNodeType.UseText = true;
-			m_modelNodeType.ID = "104";
+			m_modelNodeType = CreateRepositoryNodeType("104", "NodeType_Model", KNSHAPE.KNSHAPE_POLYGON, "model_item");
 			
-			m_DsModelNodeType = new DranoTo.KNNodeType();
-            m_DsModelNodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("Datashortcut");
-            m_DsModelNodeType.Shape = KNSHAPE.KNSHAPE_UP_TRIANGLE;
-			m_DsModelNodeType.UseText = true;
-			m_DsModelNodeType.ID = "105";
+			m_DsModelNodeType = CreateRepositoryNodeType("105", "Datashortcut", KNSHAPE.KNSHAPE_UP_TRIANGLE, null);
 			
-			m_pwRefLinkType = new DranoTo.KNLinkType();
-			m_pwRefLinkType.TransferParameter = false;
-			m_pwRefLinkType.AffectAsDirection = true;
-			m_pwRefLinkType.CriticalPath = true;
-			m_pwRefLinkType.ID = "100";
-			m_pwRefLinkType.IsForViewerOnly = true;
-            m_pwRefLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("ReferenceRel");
+			m_pwRefLinkType = CreateRepositoryLinkType("100", "ReferenceRel");
             
-			m_pwFlatSetLinkType = new DranoTo.KNLinkType();
-			m_pwFlatSetLinkType.TransferParameter = false;
-			m_pwFlatSetLinkType.AffectAsDirection = true;
-			m_pwFlatSetLinkType.CriticalPath = true;
-			m_pwFlatSetLinkType.ID = "101";
-			m_pwFlatSetLinkType.IsForViewerOnly = true;
-            m_pwFlatSetLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("FlatSetRel");
+			m_pwFlatSetLinkType = CreateRepositoryLinkType("101", "FlatSetRel");
             
-			m_pwLinkSetLinkType = new DranoTo.KNLinkType();
-			m_pwLinkSetLinkType.TransferParameter = false;
-			m_pwLinkSetLinkType.AffectAsDirection = true;
-			m_pwLinkSetLinkType.CriticalPath = true;
-			m_pwLinkSetLinkType.ID = "102";
-			m_pwLinkSetLinkType.IsForViewerOnly = true;
-            m_pwLinkSetLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("LinkSetRel");
+			m_pwLinkSetLinkType = CreateRepositoryLinkType("102", "LinkSetRel");
             
-			m_kdmLinkType = new DranoTo.KNLinkType();
-			m_kdmLinkType.TransferParameter = false;
-			m_kdmLinkType.AffectAsDirection = true;
-			m_kdmLinkType.CriticalPath = true;
-			m_kdmLinkType.ID = "103";
-			m_kdmLinkType.IsForViewerOnly = true;
-            m_kdmLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("KDMRel");
+			m_kdmLinkType = CreateRepositoryLinkType("103", "KDMRel");
             
-			m_modelLinkType = new DranoTo.KNLinkType();
-			m_modelLinkType.TransferParameter = false;
-			m_modelLinkType.AffectAsDirection = true;
-			m_modelLinkType.CriticalPath = true;
-			m_modelLinkType.ID = "104";
-			m_modelLinkType.IsForViewerOnly = true;
-            m_modelLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("ModelRel");
+			m_modelLinkType = CreateRepositoryLinkType("104", "ModelRel");
             
-			m_dataShortcutModelLinkType = new DranoTo.KNLinkType();
-			m_dataShortcutModelLinkType.TransferParameter = false;
-			m_dataShortcutModelLinkType.AffectAsDirection = true;
-			m_dataShortcutModelLinkType.CriticalPath = true;
-			m_dataShortcutModelLinkType.ID = "105";
-			m_dataShortcutModelLinkType.IsForViewerOnly = true;
-            m_dataShortcutModelLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("Datashortcut");
+			m_dataShortcutModelLinkType = CreateRepositoryLinkType("105", "Datashortcut");
 			
-			m_associationLinkType = new DranoTo.KNLinkType();
-			m_associationLinkType.TransferParameter = false;
-			m_associationLinkType.AffectAsDirection = true;
-			m_associationLinkType.CriticalPath = true;
-			m_associationLinkType.ID = "106";
-			m_associationLinkType.IsForViewerOnly = true;
-            m_associationLinkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString("Association");
-        }
+			m_associationLinkType = CreateRepositoryLinkType("106", "Association");
+        }
+
+		/// <summary>
+		/// Creates a node type specific to this repository.
+		/// </summary>
+		/// <param name="in_id">ID of the node type, unique among the node types</param>
+		/// <param name="in_nameKey">resource key of the display name</param>
+		/// <param name="in_shape">shape of the node</param>
+		/// <param name="in_pictureName">name of the picture, or null if the type has none</param>
+		private static DranoTo.KNNodeType CreateRepositoryNodeType(string in_id, string in_nameKey, KNSHAPE in_shape, string in_pictureName)
+		{
+			DranoTo.KNNodeType nodeType = new DranoTo.KNNodeType();
+			nodeType.DisplayName = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString(in_nameKey);
+			nodeType.Shape = in_shape;
+
+			// leave the default alone when the type has no picture
+			if (null != in_pictureName)
+			{
+				nodeType.PictureName = in_pictureName;
+			}
+
+			nodeType.UseText = true;
+			nodeType.ID = in_id;
+
+			return nodeType;
+		}
+
+		/// <summary>
+		/// Creates a link type specific to this repository. All of them are for
+		/// the viewer only and differ in nothing but ID and name.
+		/// </summary>
+		/// <param name="in_id">ID of the link type, unique among the link types</param>
+		/// <param name="in_nameKey">resource key of the name</param>
+		private static DranoTo.KNLinkType CreateRepositoryLinkType(string in_id, string in_nameKey)
+		{
+			DranoTo.KNLinkType linkType = new DranoTo.KNLinkType();
+			linkType.TransferParameter = false;
+			linkType.AffectAsDirection = true;
+			linkType.CriticalPath = true;
+			linkType.ID = in_id;
+			linkType.IsForViewerOnly = true;
+			linkType.Name = ObbeRix.DMPWClient.LocalizedResourceManager().GetLocalizedString(in_nameKey);
+
+			return linkType;
+		}
 
 		/// <summary>
 		/// Accessor for our datasource pointer.
@@ -376,6 +347,11 @@
 				m_knSystem.GetNodeTypes().Add(m_modelNodeType, true);
 			}
 
+			if (null != m_DsModelNodeType)
+			{
+				m_knSystem.GetNodeTypes().Add(m_DsModelNodeType, true);
+			}
+
 			if (null != m_pwRefLinkType)
 			{
 				m_knSystem.GetLinkTypes().Add(m_pwRefLinkType, true);
@@ -399,6 +375,16 @@
 			if (null != m_modelLinkType)
 			{
 				m_knSystem.GetLinkTypes().Add(m_modelLinkType, true);
+			}
+
+			if (null != m_dataShortcutModelLinkType)
+			{
+				m_knSystem.GetLinkTypes().Add(m_dataShortcutModelLinkType, true);
+			}
+
+			if (null != m_associationLinkType)
+			{
+				m_knSystem.GetLinkTypes().Add(m_associationLinkType, true);
 			}
 		}
 
